WinSocket has a public SupportIPv6 switch that nothing reads. A server only ever listens on IPv4 addresses, and Connect refuses a host name that resolves only to IPv6. Turning the switch on should make it work. Listen should also bind the IPv6 addresses of the selected adapters, or the IPv6 loopback in the fallback case, and LocalAvailableAddressIps should list them. Connect should fall back to IPv6 for such names. With the switch off, behaviour stays as it is. RemoteAddressIpAndPort should also show an IPv6 peer in bracket form, so the port can still be read off.

SupportIPv6 is a plain auto-style property over the _supportIPv6 field, and nothing in the class reads it. Everything that decides an address family is hard-wired to IPv4. GetLocalAvailableAddressIps takes each selected adapter's AddressIP, which GetAvailableInterfaces fills with the first InterNetwork unicast address. The loopback fallback also filters on AddressFamily.InterNetwork. Connect's DNS branch does the same with Where(InterNetwork).First(). So a caller who sets SupportIPv6 gets exactly the same sockets as one who does not, and the property only suggests a capability.

The first thing to settle is when the address list is computed. Today the constructor runs GetLocalAvailableAddressIps once, and SupportIPv6 can only be set after construction, so the flag would always arrive too late. I see two ways out. Listen could recompute the list itself, or the property setter could trigger the recomputation. I prefer the setter. LocalAvailableAddressIps is read from _localhostAddresses, and the server in the competition model logs that list after Listen. If only Listen recomputed, the property would report stale addresses between the setter and Listen. With the recomputation in the setter, the list and the sockets agree whenever the flag is set before Listen. The constructor comment claims the addresses are fixed for the life of the instance, which stops being true, so it has to say the list is rebuilt whenever SupportIPv6 is set. The static adapter snapshot in NetworkInterfaces is still never refreshed.

Setting the property while already listening is an edge case. The open sockets live in _sockList and are unaffected, and Close iterates _sockList rather than _localhostAddresses, so closing still closes exactly what was opened. The new addresses take effect on the next Listen. I document this in remarks on the property rather than trying to rebind live sockets.

For the address list itself, the IPv4 part stays exactly as today: the first IPv4 address of each active Ethernet, Wi-Fi, loopback or gigabit adapter whose Id is in _networkInterfaceIds. When _supportIPv6 is true, the IPv6 addresses of those same adapters are appended after the IPv4 ones. I look the adapters up in NetworkInterfaces by matching Id against the already filtered WinSocketInterface list. WinSocketInterface only carries one IPv4 string, and I do not want to widen that public struct for this. For IPv6 I take every unicast address rather than just the first, because an adapter commonly carries several global addresses and a peer may know any of them.

I leave out link-local IPv6 addresses. They are only usable together with a zone index, and a remote peer would have to know this machine's interface number to reach them. They would also clutter LocalAvailableAddressIps with entries nobody can type into a client. A small static helper returns an adapter's unicast addresses for one family, minus link-local ones. IsIPv6LinkLocal is always false for IPv4, so the same helper serves the loopback IPv4 lookup unchanged.

The fallback branch still triggers on an empty list. Every adapter that GetAvailableInterfaces returns has an IPv4 address, because it drops entries whose AddressIP is null. So if any adapter was selected, the list already holds an IPv4 entry, and appending IPv6 cannot suppress the fallback where it used to run. Inside the fallback I keep the first-IPv4-per-loopback rule with the same First(), so a loopback adapter without IPv4 throws as it does today. Only when _supportIPv6 is set are the loopback adapters' IPv6 addresses appended, which on a normal machine means ::1. The old code went through ToString and IPAddress.Parse. Taking the IPAddress directly yields the same value for IPv4, so nothing observable changes when the flag is off.

Listen needs no logic change. It already builds each socket with adr.AddressFamily and an IPEndPoint on _localPort, so an IPv6 address produces an InterNetworkV6 socket bound to that specific address. Binding 127.0.0.1 and ::1 on the same port does not conflict, because they are different endpoints. The comment there says every address is IPv4, which becomes false, so it has to describe the ordering instead. One consequence is that StateChanged with Listening fires once more per extra IPv6 socket. That follows from the existing per-address ChangeState call and is consistent with how several IPv4 adapters already behave.

In Connect, literal parsing is untouched. IPAddress.Parse already accepts an IPv6 literal and the socket follows its family. I keep that even with the flag off, because restricting it would break something that works today. The DNS branch changes to build a candidate sequence: the IPv4 entries of the AddressList, then the IPv6 entries only if _supportIPv6 is true, and take First of that.

Preferring IPv4 whenever any exists keeps today's choice for dual-stack names, and the competition code that splits RemoteAddressIp on dots keeps working there. I considered FirstOrDefault with an explicit throw, but that would change the text passed to HandleError. Where(...).First() on an empty sequence throws "Sequence contains no elements", and Concat(...).First() on an empty sequence throws the same, so handlers see identical messages when nothing fits. The comment beside the socket creation claims a resolved name always yields IPv4, and the _remoteAddressIp field summary calls the stored value "the resolved IPv4 text". Both need rewording, because with the flag on either can now be IPv6.

RemoteAddressIpAndPort is the one place where IPv6 text already causes trouble today, even without the flag. A literal IPv6 Connect, or an accepted IPv6 peer, gives a string in which the port cannot be told apart from the address. With _remoteAddressIp "::1" and port 31421, the property returns "::1:31421" today. I wrap the address in brackets whenever the text contains a colon, so it becomes "[::1]:31421". IPv4 text and host names never contain a colon, so "127.0.0.1" with 31421 stays "127.0.0.1:31421". The empty pre-connection value still yields ":" plus the port, as its comment says. This is the one change a caller can notice without touching the flag, and only for IPv6 peers.

Two worked examples for Connect. Take a name whose DNS answer holds only an IPv6 address. Today First throws, the state goes ResolvingHost, Error, Closed, and HandleError receives "Sequence contains no elements". With the new lines and the flag off, the result is identical. With the flag on, the IPv6 entry is chosen, _remoteAddressIp becomes its text, the socket is InterNetworkV6, and the state proceeds through HostResolved to Connecting. For a dual-stack name the IPv4 entry wins in both cases.

For the listening side, take an instance built with a null interface list on a machine whose loopback adapter has 127.0.0.1 and ::1. LocalAvailableAddressIps returns just "127.0.0.1" before the flag is set. After SupportIPv6 = true it returns "127.0.0.1" and "::1", and Listen opens two sockets on the same port.

A test should pin down a few things. The flag-off address list must equal today's list. Setting the flag must change LocalAvailableAddressIps immediately. The order must be IPv4 first with no link-local entries. An IPv6-only name must fail with the unchanged message when the flag is off and connect when it is on. RemoteAddressIpAndPort must bracket IPv6 text and leave IPv4 and empty values alone.

@@ -197,8 +197,9 @@
             // A null list becomes empty, which makes GetLocalAvailableAddressIps fall back to the
             // loopback addresses.
             _networkInterfaceIds = networkInterfaceIds == null ? new List<string>() : networkInterfaceIds;
-            // Runs once in the constructor, so the addresses Listen binds to are fixed for the
-            // life of the instance.
+            // Runs here with SupportIPv6 off, and again whenever SupportIPv6 is set, so the
+            // addresses Listen binds to change only with that property. The adapter snapshot
+            // itself is never refreshed.
             GetLocalAvailableAddressIps();
         }
 
@@ -250,7 +251,8 @@
         private int _localPort = 12345;
 
         /// <summary>
-        /// Holds the text given to Connect, then the resolved IPv4 text. When listening, it holds
+        /// Holds the text given to Connect, then the resolved address text, which is IPv6 only
+        /// when SupportIPv6 is set and the name has no IPv4 address. When listening, it holds
         /// the peer address of the latest accepted or requested connection.
         /// </summary>
         private string _remoteAddressIp = string.Empty;
@@ -347,9 +349,15 @@
         /// </summary>
         public string RemoteAddressIpAndPort
         {
-            // Before any connection the address part is empty, giving ":" followed by the
-            // constructor's port.
-            get { return string.Format("{0}:{1}", _remoteAddressIp, _remotePort); }
+            get
+            {
+                // IPv6 text contains colons, so it is wrapped in brackets to keep the port
+                // separable. Before any connection the address part is empty, giving ":"
+                // followed by the constructor's port.
+                return _remoteAddressIp.Contains(":")
+                    ? string.Format("[{0}]:{1}", _remoteAddressIp, _remotePort)
+                    : string.Format("{0}:{1}", _remoteAddressIp, _remotePort);
+            }
         }
 
         /// <summary>
@@ -363,10 +371,20 @@
         /// <summary>
         ///     Support IPv6
         /// </summary>
+        /// <remarks>
+        ///     When set, Listen also binds the IPv6 addresses of the selected adapters (or of the
+        ///     loopback adapters), and Connect falls back to an IPv6 address for a host name that
+        ///     has no IPv4 address. Setting it recomputes LocalAvailableAddressIps at once; sockets
+        ///     that are already listening keep their addresses until Close and the next Listen.
+        /// </remarks>
         public bool SupportIPv6
         {
             get { return _supportIPv6; }
-            set { _supportIPv6 = value; }
+            set
+            {
+                _supportIPv6 = value;
+                GetLocalAvailableAddressIps();
+            }
         }
 
         private static NetworkInterface[] NetworkInterfaces
@@ -407,8 +425,9 @@
                 foreach (IPAddress adr in _localhostAddresses)
                 {
                     IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(adr.ToString()), _localPort);
-                    // The socket family follows the address. Every address here is IPv4 from
-                    // GetLocalAvailableAddressIps.
+                    // The socket family follows the address. GetLocalAvailableAddressIps lists the
+                    // IPv4 addresses first and, only when SupportIPv6 is set, IPv6 ones after them,
+                    // so each IPv6 address gets its own InterNetworkV6 socket on the same port.
                     var sock = new Socket(adr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     sock.Bind(localEP);
                     // A backlog of one means at most one pending connection is queued per socket
@@ -550,11 +569,17 @@
                 try
                 {
                     // Parsing failed. Resolve the host name
-                    ipAddress = Dns.GetHostEntry(_remoteAddressIp).AddressList
-                        .Where(o => o.AddressFamily == AddressFamily.InterNetwork).First();
-
-                    // A host name is replaced by the first IPv4 address DNS returns. A name with
-                    // only IPv6 addresses makes First throw and lands in the catch below.
+                    IPAddress[] addressList = Dns.GetHostEntry(_remoteAddressIp).AddressList;
+
+                    // IPv4 addresses come first, so the first IPv4 address DNS returns is used
+                    // whenever there is one. IPv6 addresses are candidates only with SupportIPv6
+                    // set. With no candidate left, First throws and lands in the catch below.
+                    ipAddress = addressList
+                        .Where(o => o.AddressFamily == AddressFamily.InterNetwork)
+                        .Concat(addressList.Where(o => _supportIPv6 && o.AddressFamily == AddressFamily.InterNetworkV6))
+                        .First();
+
+                    // A host name is replaced by the text of the chosen address.
                     _remoteAddressIp = ipAddress.ToString();
                 }
                 catch (Exception ex)
@@ -573,8 +598,8 @@
 
             ChangeState(WinSocketStates.HostResolved);
 
-            // A literal IPv6 address yields an IPv6 socket, while a resolved name always yields
-            // IPv4.
+            // A literal IPv6 address yields an IPv6 socket. A resolved name yields IPv4 unless
+            // SupportIPv6 is set and the name has only IPv6 addresses.
             _client = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             var ip = new IPEndPoint(ipAddress, _remotePort);
 
@@ -888,19 +913,49 @@
             // IPv4 address. Ids with no match are ignored.
             _localhostAddresses = interfaces.Select(o => IPAddress.Parse(o.AddressIP)).ToList();
 
+            if (_supportIPv6)
+            {
+                // The IPv6 addresses of the same adapters follow their IPv4 addresses. Every
+                // IPv6 address that is not link-local is taken, not just the first.
+                _localhostAddresses.AddRange(NetworkInterfaces
+                        .Where(o => interfaces.Any(p => p.Id == o.Id))
+                        .SelectMany(o => GetUnicastAddresses(o, AddressFamily.InterNetworkV6)));
+            }
+
             // If no IDs are available take all network interfaces (most likely only loopback)
             if (!_localhostAddresses.Any())
             {
                 // This fallback covers both an empty id list and ids that match no active adapter.
                 // It takes the first IPv4 address of every loopback adapter, whether up or not.
-                _localhostAddresses = NetworkInterfaces
+                List<NetworkInterface> loopbacks = NetworkInterfaces
                         .Where(o => o.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        .Select(o =>
-                                o.GetIPProperties().UnicastAddresses.Cast<UnicastIPAddressInformation>()
-                                 .Where(p => p.Address.AddressFamily == AddressFamily.InterNetwork)
-                                 .Select(p => p.Address.ToString()).First()).Select(o => IPAddress.Parse(o))
                         .ToList();
-            }
+
+                _localhostAddresses = loopbacks
+                        .Select(o => GetUnicastAddresses(o, AddressFamily.InterNetwork).First())
+                        .ToList();
+
+                if (_supportIPv6)
+                {
+                    // With IPv6 support the loopback IPv6 addresses follow, usually just ::1.
+                    _localhostAddresses.AddRange(loopbacks
+                            .SelectMany(o => GetUnicastAddresses(o, AddressFamily.InterNetworkV6)));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Get the unicast addresses of an adapter for one address family
+        /// </summary>
+        /// <remarks>
+        ///     Link-local IPv6 addresses are skipped, because a peer can only reach them together
+        ///     with this machine's zone index.
+        /// </remarks>
+        private static IEnumerable<IPAddress> GetUnicastAddresses(NetworkInterface networkInterface, AddressFamily family)
+        {
+            return networkInterface.GetIPProperties().UnicastAddresses.Cast<UnicastIPAddressInformation>()
+                .Select(p => p.Address)
+                .Where(p => p.AddressFamily == family && !p.IsIPv6LinkLocal);
         }
 
         #endregion
